The test helpers can only step the scene a fixed number of frames. A test that waits for something to happen has to guess a frame count. If the guess is too short the test fails for the wrong reason; if it is too long the test wastes time. `Parts.Staying` is worse: it retries forever, so a prefab whose Start always destroys it hangs the whole run instead of failing.

Tests should be able to wait, within a time limit, for a condition, a log entry, a menu object appearing, or an object being destroyed, and find out whether it happened. Staying should give up with a clear error.

Today the harness advances time only in hard-coded single steps and one fixed wait. `Level.Empty` and `Level.Tap` call `Host.Step(1 / 60f)` one or two times, and `Keys.Nudge` loops `Host.Step(1 / 60f)` for a caller-given number of frames. That works for actions whose effect lands on the next frame or two. It gives a test nothing for effects that take an unknown number of frames, such as a sound being logged after an attack, a menu panel coming up, or a creature dying. Such a test must hand-write a loop with a frame count it guessed. If the guess is too small, the test reports a missing effect that was only late.

`Parts.Staying` has the opposite problem. Its `while (true)` loop spawns, steps one frame and returns the object if it survived its Start. The comment says plainly that there is no cap. At 7 in 10 staying, that is harmless for pustules. But if a prefab's Start always destroys the object, for example because the prefab changes or the test passes the wrong type, the loop never ends and the test run hangs with no message. A test that never finishes is harder to diagnose than one that fails.

So I want one bounded, frame-stepped wait that the other helpers build on. `Level.Until` takes a condition and a time in seconds. It steps at most that many frames and returns whether the condition came to hold. It checks the condition before each step and once more after the last. A condition that is already true returns true without moving time at all, which keeps a wait cheap when nothing needs to happen. `Level.Run` is the plain version, stepping a given time with no condition. Returning a bool instead of throwing lets tests write `Assert.True(...)` in the assertion style they already use, and lets a test also check that something does *not* happen within a window.

Time is measured in whole frames of one length. I am adding a `Level.Frame` constant equal to `1 / 60f` and using it wherever the helpers step. That includes `Empty`, `Tap` and `Nudge`, so the frame rate is stated once. The value is unchanged, so those helpers behave exactly as before. The frame count is the seconds divided by `Frame`, rounded to the nearest whole number, not truncated. `1 / 60f` is not exact in floating point: 1 second divided by it comes out just under 60, and truncation would quietly give 59 frames. With rounding, `Until(c, 1f)` steps at most 60 frames and `Run(0.5f)` steps 30. A zero or negative time gives no steps, and `Until` then simply reports the condition as it stands.

One trap: the natural way to write `Func<bool>` is to import System. Here that would make `Random` in `Random.InitState(7)` and `Object` in `Object.Instantiate` ambiguous with System's types of the same names. So I write `System.Func<bool>` and `System.InvalidOperationException` fully qualified, and leave a comment so nobody adds the import later.

On top of `Until` come three thin helpers, each next to what it waits on. `Level.Heard` waits for a log entry, using the same prefix match as `Logged`. It inherits `Logged`'s view of the whole log, so an entry written before the call already counts. I say so in its comment rather than change how `Logged` matches, because the existing sound assertions depend on that behaviour. `Keys.Appears` waits for a named object to become active, through the existing `Active` check. `Parts.Gone` waits for an object to be destroyed, testing it with `!go`. That is the same destroyed-tests-false idiom `Staying` relies on with `if (go)`.

For `Staying` I am replacing the endless loop with at most 50 tries, after which it throws `System.InvalidOperationException` naming the prefab. Fifty straight vanishings at 3 in 10 has odds of 0.3 to the 50th power, far below anything a test run will meet. The scene is also seeded with `Random.InitState(7)`, so the outcome repeats from run to run anyway. Running out of tries therefore means the prefab never stays, and an exception with its name says that directly. The old comment claiming there is no cap becomes false, so I rewrite it to explain the cap. The step inside the loop switches to `Level.Frame`.

Two examples. A prefab whose Start always destroys its object: today `Staying` spawns and steps forever. Afterwards it spawns and steps 50 times, then throws "<name> vanished on all 50 tries". A pustule prefab that survives on the first try: before and after, it is spawned, one frame is stepped, and it is returned, so existing creature and item tests see the same object after the same number of frames.

A second example for the wait. `Keys.Appears("Back", 1f)` when the Back button is already up returns true at once with zero steps. When the button comes up on the fifth frame, it returns true after five steps. When it never comes up, it returns false after 60 steps. Before this change, none of these cases could be expressed without a hand loop.

Nothing existing changes for callers. `Load`, `Empty`, `Player`, `Prefab`, `Spawn`, `Tap`, `Logged`, `Nudge`, `Active`, `Text`, `Bead`, `Bulb`, `Hearts`, `Count` and `Named` keep their signatures and results. `Staying` returns the same object whenever it did before. It only differs where it used to hang. Everything else is new public surface.

Tests for the helpers themselves should pin down four things. `Until` with an already-true condition must not advance the scene. `Until` with a never-true condition must return false after exactly the rounded number of frames. `Run(0.5f)` must step 30 frames. `Staying` on a prefab that destroys itself in Start must throw rather than hang. A test of `Gone` on an object destroyed a few frames later would also confirm that the `!go` test sees a destroyed object as gone.

@@ -7,6 +7,9 @@
 static class Level
 {
 	public static readonly string Prefs = Path.Combine(Path.GetTempPath(), "JustBead.tests.prefs");
+
+	// One frame at the rate the tests step at; every wait below moves in whole frames of this length.
+	public const float Frame = 1 / 60f;
 
 	public static void Load(string scene)
 	{
@@ -26,7 +29,7 @@
 	{
 		Load("Level1");
 		GameObject.Find("CamHolder").GetComponent<Universe>().enabled = false;
-		Host.Step(1 / 60f);
+		Host.Step(Frame);
 		return Player;
 	}
 
@@ -43,14 +46,40 @@
 	public static void Tap(string name)
 	{
 		Host.Press(name);
-		Host.Step(1 / 60f);
-		Host.Step(1 / 60f);
+		Host.Step(Frame);
+		Host.Step(Frame);
 	}
 
 	/// <summary>
 	/// Prefix match, so an entry with more words after the name still counts.
 	/// </summary>
 	public static bool Logged(string entry) { return Host.Log.Any(l => l.StartsWith(entry)); }
+
+	// Steps the scene for the given time in whole frames, rounded to the nearest; 0.5 seconds is 30 frames.
+	public static void Run(float seconds)
+	{
+		int frames = (int)System.Math.Round(seconds / Frame);
+		for (int i = 0; i < frames; i++) Host.Step(Frame);
+	}
+
+	/// <summary>
+	/// Steps frame by frame until the condition holds or the time is used up, and tells which.
+	/// A condition that already holds returns true without stepping at all.
+	/// </summary>
+	public static bool Until(System.Func<bool> condition, float seconds)
+	{
+		// System is not imported, since its Random and Object would clash with UnityEngine's.
+		int frames = (int)System.Math.Round(seconds / Frame);
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition()) return true;
+			Host.Step(Frame);
+		}
+		return condition();
+	}
+
+	// Waits for a log entry, matched by prefix as in Logged; an entry from before the call counts too.
+	public static bool Heard(string entry, float seconds) { return Until(() => Logged(entry), seconds); }
 }
 
 static class Keys
@@ -59,13 +88,16 @@
 	public static void Nudge(string axis, float value, int frames = 1)
 	{
 		Host.Axis(axis, value);
-		for (int i = 0; i < frames; i++) Host.Step(1 / 60f);
+		for (int i = 0; i < frames; i++) Host.Step(Level.Frame);
 		Host.Axis(axis, 0);
 		Host.Wait(0.55f);
 	}
 
 	public static bool Active(string name) { return GameObject.Find(name) != null; }
 	public static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+
+	// waits for a menu object to come up, for instance after a Tap that opens it
+	public static bool Appears(string name, float seconds) { return Level.Until(() => Active(name), seconds); }
 }
 
 static class Parts
@@ -89,13 +121,18 @@
 	// spawns until the Start of the spawned object lets it stay (pustules vanish 3 in 10)
 	public static GameObject Staying(GameObject prefab, float dx, float dy)
 	{
-		// There is no cap on tries; with 7 in 10 staying, it takes about 1.4 tries on average.
-		while (true)
+		// With 7 in 10 staying, it takes about 1.4 tries on average; 50 straight vanishings has odds of
+		// 0.3 to the 50th, so running out of tries means the prefab never stays, not bad luck.
+		for (int tries = 0; tries < 50; tries++)
 		{
 			GameObject go = Level.Spawn(prefab, dx, dy);
-			Host.Step(1 / 60f);
+			Host.Step(Level.Frame);
 			// A destroyed object tests false, so this is true only when its Start kept it.
 			if (go) return go;
 		}
+		throw new System.InvalidOperationException(prefab.name + " vanished on all 50 tries");
 	}
+
+	// waits for an object to be destroyed, tested the same way Staying tests its spawns
+	public static bool Gone(GameObject go, float seconds) { return Level.Until(() => !go, seconds); }
 }
